An update archive made by zipping a folder, or with its workbooks sorted into folders, is quietly ignored in part or in full. Only files at the top level of the archive reach the brand update and the device-setting update, and the downloaded zip is deleted regardless. Both updates should also process Excel workbooks found in folders inside the archive, at any depth. Top-level files must still be handled as today and come first. Other files inside folders, including Excel lock files and macOS "._" companions, must be ignored so that they cannot break an update.

Both update loops walk directoryInfo.GetFiles() on the folder the archive has just been unpacked into. Without arguments that call returns the files directly in the folder and nothing beneath it, which the comment above the first loop admits. A workbook one level down is unpacked to disk and then never visited. No branch notices this, so the update simply covers less than the archive holds.

The timing makes it worse. In both places DeleteFiles removes the source zip immediately after extraction, before the loop starts. When a workbook is passed over, the archive it came from is already gone, and nothing in the loop records that a file was left out. Zipping a folder instead of its contents is an easy thing to do, and it produces exactly this layout, so I want the folder structure to stop mattering.

The shortest route would be to pass SearchOption.AllDirectories to both calls. I reject it because it widens the input too far. An archive that carries stray files in a subfolder goes through today precisely because subfolders are ignored. A macOS archive, for instance, can hold a __MACOSX folder with entries such as "._B.xlsx", which have a workbook extension but are not workbooks. The second loop goes on to use an ExcelEngine for each file, so such an entry would probably fail there and take a working update down with it. Files from subfolders therefore need a filter: a known Excel extension, and no "._" or "~$" prefix, the latter being what Excel gives its lock files.

I do not apply that filter to the top level. Every file there is handed on today whatever its extension, and narrowing that would change results nobody asked to change. A readme.txt at the root is still passed along just as before, while the same file inside a folder is skipped. That is a little uneven, but it keeps the new behaviour purely additive, and the helper's summary says so.

Take an archive holding A.xlsx at the root, BrandA/B.xlsx, BrandA/notes.txt and __MACOSX/BrandA/._B.xlsx. Under the present lines the loop sees A.xlsx only. Under the new ones it sees A.xlsx and then BrandA/B.xlsx; the text file fails on its extension and the companion on its prefix. If the archive holds nothing but BrandA/B.xlsx, GetFiles() returns an empty array today and the loop body never runs, whereas afterwards it runs once.

Order deserves some care, since files are applied one after another. Top-level files keep the order GetFiles() gives them and come first. Files from subfolders follow, sorted by full path without regard to case, so b/2.xlsx comes after a/1.xlsx however the file system lists them. Two workbooks with the same name in different folders are both processed. The first loop passes file.FullName, so the paths differ, but whether UpdateDBResourceFiles matches entries by bare file name still has to be checked.

Both loops need the same selection, so it belongs in one private static helper that takes the unpacked folder and returns a list; two copies of the rule would drift apart. The extensions and prefixes sit in static arrays beside the other fields. The constructor stays as it is, which matters because the program registers AdminCrudOperations as a scoped service for IAdminCrudOperations. The public methods keep their signatures too, since an extra parameter for this would have to go through that interface. The comment saying subfolders are not processed becomes false and has to be replaced.

Tests should pin down the mixed archive above for both updates, with a mocked IDBModifications counting the calls and, for the brand update, capturing the paths in order. I would add a workbook two folders deep, an upper-case .XLSX extension, a "~$" lock file in a subfolder, and a flat archive with a non-Excel file at the root to show that the top level is still unfiltered. An archive with only unrelated files in its folders should lead to no per-file calls at all.

@@ -49,6 +49,16 @@
         /// persist.
         /// </summary>
         private readonly IDBModifications dBModifications;
+        /// <summary>
+        /// Extensions that mark a file in a subfolder of an update archive as an Excel workbook.
+        /// </summary>
+        private static readonly string[] workbookExtensions = { ".xlsx", ".xlsm", ".xls" };
+        /// <summary>
+        /// Name prefixes of files that carry a workbook extension without being workbooks: Excel
+        /// lock files ("~$") and the companion files in archives made on macOS ("._").
+        /// </summary>
+        private static readonly string[] nonWorkbookPrefixes = { "~$", "._" };
+
         public AdminCrudOperations(IBrandRepository brandRepository,
             IDataExtractionFactory calculatorDataFactory,
             IBrandUpdateInfoRepository brandUpdateInfoRepository,
@@ -91,9 +101,9 @@
                 // The source zip is deleted as soon as it is extracted, before any workbook is
                 // processed, so it is gone even if a later step fails.
                 DeleteFiles(zipFilesFromCloud.FullName);
-                // GetFiles without arguments lists only the top level of the folder, so workbooks
-                // inside subfolders of the archive are not processed.
-                foreach (FileInfo file in directoryInfo.GetFiles())
+                // Workbooks inside subfolders of the archive are processed after the top-level
+                // files.
+                foreach (FileInfo file in GetFilesToProcess(directoryInfo))
                 {
                     DBUpdateStatus dbstatus = dBModifications.UpdateDBResourceFiles(file.FullName, brandUpdateInfos);
                     dbupdateStatus.Add(dbstatus);
@@ -127,7 +137,7 @@
                 ZipFile.ExtractToDirectory(zipFilesFromCloud.FullName, unzippingpath);
                 DeleteFiles(zipFilesFromCloud.FullName);
                 List<DBUpdateStatus> dbupdateStatus = new List<DBUpdateStatus>();
-                foreach (FileInfo file in directoryInfo.GetFiles())
+                foreach (FileInfo file in GetFilesToProcess(directoryInfo))
                 {
                     CalculatorType calcType;
                     using (var excelEngine = new ExcelEngine())
@@ -293,6 +303,27 @@
             return cloudFileInfos;
         }
 
+        /// <summary>
+        /// Lists the files of an unpacked update archive in processing order: every file at the top
+        /// level, whatever its type, then the Excel workbooks from subfolders at any depth, sorted
+        /// by path. Other files in subfolders are left out.
+        /// </summary>
+        private static List<FileInfo> GetFilesToProcess(DirectoryInfo unpackedFolder)
+        {
+            List<FileInfo> files = new List<FileInfo>(unpackedFolder.GetFiles());
+            files.AddRange(unpackedFolder.GetDirectories()
+                .SelectMany(subfolder => subfolder.GetFiles("*", SearchOption.AllDirectories))
+                .Where(file => IsWorkbook(file))
+                .OrderBy(file => file.FullName, StringComparer.OrdinalIgnoreCase));
+            return files;
+        }
+
+        private static bool IsWorkbook(FileInfo file)
+        {
+            return workbookExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase)
+                && !nonWorkbookPrefixes.Any(prefix => file.Name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             var basePath = System.IO.Path.GetFullPath(folder);
